The rejoin tests prove less than they seem to. After a dropped connection, the check that the client asked for the game accepts a request from any earlier moment, and nothing checks this after a restart. The cards on screen are compared with the server only as one total, so a card in the wrong hand or a hand drawn empty can pass. Returning during the betting, or to a match still running, is not covered. Please make every return prove the same things, hand by hand, and cover those two situations.

The first test leaves the table twice, once by a drop and once by a new start, and the two returns are not held to the same standard. After the drop it looks for a GetGame, compares the table before and after, and compares the number of cards with the server. After the new start it only compares the table. The tutorial test does the same as the new start. A player who comes back should meet one set of conditions, however he left.

The GetGame check is the weakest of these. It asks whether the server's Received holds any request with that code, with no regard to when the request came. If one GetGame is recorded before the connection drops, the assertion is satisfied even when the client reconnects and asks for nothing. What matters is that a request arrives after the player leaves, so the number recorded has to be taken just before leaving and compared afterwards.

The card count has two gaps of its own. It adds up all the hands on both sides, so it cannot tell a card in the right hand from one in its neighbour. It also splits each shown hand on a space and takes the length, and in C# splitting an empty string gives one empty piece. A hand that shows no card is therefore counted as holding one.

Suppose the server has hands of 2, 2, 1, 1 and 1 cards and the screen shows "7 Q", "3 K", an empty hand, "5" and "A". The present sum on the server side is 7. The shown side gives 2, 2, 1, 1 and 1, also 7, and the assertion passes with a card missing. Compared hand by hand with empty pieces removed, the screen gives 2, 2, 0, 1 and 1, and the third position fails.

A misplaced card behaves the same way. With the same server hands and a screen showing 1, 2, 2, 1 and 1 cards, both totals are 7 today. Compared in order, the first hand already differs. The comparison of the table before and after does catch a fault that appears only on the return, but it says nothing if the screen is wrong before the player leaves. So I want the server comparison on both sides of the absence.

I put the whole sequence in one helper, ComesBackToHisTable, which takes the match, the side and the action that takes the player away and brings him back. Repeating the stronger assertions after each return would also work, but that is how the drop and the new start drift apart in the first place. With the action as a parameter, the only thing that varies between callers is the way of leaving, and no return can quietly skip a check.

Inside the helper I also record the match phase before leaving, and afterwards I require that the mover is still this side and the phase is unchanged. The table text holds the two players' hands and the upcoming card, so it does not tell whose turn it is. If the server moves on during a short absence, a failure should say so directly instead of surfacing later as a click that does nothing.

The drop itself becomes a local action in the first test, because it is needed twice: once after the first two cards and again at the betting turn. It keeps the two second wait that gives the client time to reconnect, ask for the game and rebuild the table. The new start keeps its argument of 3. I have no reason to change either timing, and the added checks read state that is there by then.

The betting turn deserves its own return. By then the test has placed all its cards and the server waits for a bet, so the client has to rebuild a different set of controls from those of a playing turn. The test already waits for that phase, so dropping the connection there costs little. I check that CheckButton is on the screen after the return, and the existing click on it then shows that the button works. Whether the upcoming card reads the same after this return still has to be confirmed by running the test.

For the tutorial, the helper replaces the bare table comparison, and the check of the first tutorial line stays. I add one assertion: the player found under the saved PlayerID after the restart still has the same match. The test never names an id itself, so this pins that the restarted program logs in as the same player. If it made up a new id, the table might still look plausible, but the match behind it would be another one.

The last gap needs no UI. I add a test in which a player logs in, joins, and is dropped twice while the match is still running. Each time the login must answer Game, and GetGame must carry the id of the same match and no result. Two rounds matter because the second drop hits a connection that is itself a return, and a server that forgets something on the first return would show it there.

The same test watches the chips. I read them right after joining and expect the same number after each return, so that coming back is never treated as joining again. I compare with the value read at that moment and not with a fixed amount, because the point is that it does not move. The skips must stay at 0, which the turn time of one minute is there to guarantee: the half second of each absence is far from using it up.

I leave GetGame's TurnWait alone in the running case. A wait is probably reported while a turn is pending, but this player has not sent Ready, and what the server should say then is a question about the protocol and not about returning. Pinning a guess would make the test brittle. The absence of a result and the match id are what a client needs to know that it should rebuild a table.

The description at the top of the file also needs care. It says the third test skips the UI, which is no longer the whole truth once a fourth does so too, and it should name the helper through which the first two tests leave. Nothing outside the test class changes, and no existing check is lost: the search for a GetGame becomes a stricter count, and the sum of cards follows from the comparison hand by hand.

@@ -2,8 +2,9 @@
  * Checks that a player returns to his table after a dropped connection or a new start, and that a
  * match keeps running while he is away. The first two tests play through the UI with GameRun and
  * compare a snapshot from TableShown, which parses the indented screen dump with HandsShown,
- * before and after leaving. The third skips the UI: LogIn, GetGame and NetworkTests.Run send
- * PokerApp commands straight to the server so login locations and GetGame answers can be asserted.
+ * before and after leaving, through ComesBackToHisTable, which also holds the user's hands against
+ * the server's. The others skip the UI: LogIn, GetGame and NetworkTests.Run send PokerApp commands
+ * straight to the server so login locations and GetGame answers can be asserted.
  * PlaceCards and TableBeforeLeaving wait on the server's Match state before acting, so each click
  * lands on the user's turn.
  */
@@ -46,30 +47,30 @@
             var side = match.SideOf(user);
             PlaceCards(match, side, 2);
 
-            var table = TableBeforeLeaving(match, side);
             // After the drop, two seconds must be enough for the client to reconnect, send GetGame
             // and rebuild the same table.
-            _game.Server.DropPlayer(user.Person.Id);
-            _game.Do("wait 2");
-            Assert.Contains(_game.Server.Received, r => r.Code == OperationCode.GetGame);
-            Assert.Equal(table, TableShown());
-            // The server's hand sizes summed must equal the count of card numbers shown, split on
-            // spaces.
-            Assert.Equal(side.Hands.Sum(hand => hand.Count), HandsShown(_game.Screen, "UserCardPlayerController").Sum(hand => hand.Split(' ').Length));
+            Action drop = () =>
+            {
+                _game.Server.DropPlayer(user.Person.Id);
+                _game.Do("wait 2");
+            };
+            ComesBackToHisTable(match, side, drop);
             PlaceCards(match, side, 3);
 
             // the program starts anew (the same server): the login takes the player to his table
-            table = TableBeforeLeaving(match, side);
             // The restart keeps the same GameRun and server, so the login must send the player
             // straight back to the table.
-            _game.Start(3);
-            Assert.Equal(table, TableShown());
+            ComesBackToHisTable(match, side, () => _game.Start(3));
             // 20 - 2 - 3 places the 15 cards left of the 20 the test places before the betting
             // turn.
             PlaceCards(match, side, 20 - 2 - 3);
 
             _game.WaitUntil(() => match.Mover == side && match.Phase == MatchPhase.Betting, 10);
             _game.Do("wait 1");
+            // Dropped again with all his cards placed: he must come back to the betting and its
+            // buttons, not to a playing turn.
+            ComesBackToHisTable(match, side, drop);
+            Assert.Contains("CheckButton", _game.Screen);
             _game.Do("click BettingController/CheckButton/Button");
             _game.WaitUntil(() => _game.Screen.Contains("ResultText"), 40);
             var over = side.GameOver;
@@ -91,11 +92,11 @@
             // The tutorial player's id is the one the app saved, as the test never names one.
             var user = _game.Server.FindPlayer(AppModel.Instance.PlayerID);
             var match = user.Match;
-            var table = TableBeforeLeaving(match, match.SideOf(user));
-
-            _game.Start(3);
-
-            Assert.Equal(table, TableShown());
+
+            ComesBackToHisTable(match, match.SideOf(user), () => _game.Start(3));
+
+            // The new start must log in with the saved id, so that player still has the same match.
+            Assert.Same(match, _game.Server.FindPlayer(AppModel.Instance.PlayerID).Match);
             Assert.Contains("FirstLine \"Play 5 simultaneous hands of poker\"", _game.Screen);
         }
 
@@ -134,6 +135,36 @@
             Assert.Equal(PlayerLocation.Lobby, LogIn("away"));
             var refused = NetworkTests.Run(PokerApp.Instance.Execute(OperationCode.GetGame, new GetGameMessage()));
             Assert.Equal(PokerReturnCode.InvalidGameId, refused.Response.ReturnCode);
+        }
+
+        // away twice while the match runs: each login leads back to that match, which has no result yet
+        [Fact]
+        public void PlayerBackBeforeTheEndFindsTheSameMatchRunningAndPaysForItOnce()
+        {
+            // A turn of a minute outlasts both absences, so the match waits for the player.
+            _game.Server.ServerMoveTime = TimeSpan.Zero;
+            _game.Server.TurnTime = TimeSpan.FromMinutes(1);
+            Assert.Equal(PlayerLocation.Lobby, LogIn("away"));
+            var user = _game.Server.FindPlayer("away");
+            NetworkTests.Run(PokerApp.Instance.Join(500));
+            var match = user.Match;
+            var chips = user.Person.Chips;
+
+            // The second round drops a connection that is itself a return.
+            for (int i = 0; i < 2; i++)
+            {
+                _game.Server.DropPlayer("away");
+                Player.Wait(0.5f);
+
+                Assert.Equal(PlayerLocation.Game, LogIn("away"));
+                var game = GetGame();
+                Assert.Equal(match.Info.Id, game.GameInfo.Id);
+                Assert.Null(game.GameOver);
+                Assert.False(match.IsOver);
+                Assert.Equal(0, match.SideOf(user).Skips);
+                // Coming back is not joining again: the chips stay as they were after Join.
+                Assert.Equal(chips, user.Person.Chips);
+            }
         }
 
         // the user drags each card into his first hand with room in the row
@@ -161,6 +192,38 @@
             return TableShown();
         }
 
+        // the player leaves at his turn in the way given, which also brings him back to the same table
+        private void ComesBackToHisTable(Match match, MatchSide side, Action leaveAndReturn)
+        {
+            var table = TableBeforeLeaving(match, side);
+            var phase = match.Phase;
+            AssertHandsShown(side);
+            // Only a GetGame sent after this point shows that the client asked for its table.
+            var asked = GamesAsked();
+
+            leaveAndReturn();
+
+            Assert.True(GamesAsked() > asked, "The client came back without sending GetGame.");
+            Assert.Equal(table, TableShown());
+            AssertHandsShown(side);
+            // The match waited for him: still his turn, in the same phase.
+            Assert.Same(side, match.Mover);
+            Assert.Equal(phase, match.Phase);
+        }
+
+        // each of the user's hands shows as many cards as the server has in it; an empty hand shows none
+        private void AssertHandsShown(MatchSide side)
+        {
+            var shown = HandsShown(_game.Screen, "UserCardPlayerController")
+                .Select(hand => hand.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(side.Hands.Select(hand => hand.Count).ToList(), shown.ToList());
+        }
+
+        private int GamesAsked()
+        {
+            return _game.Server.Received.Count(r => r.Code == OperationCode.GetGame);
+        }
+
         // both card players' hands and the user's upcoming card, as the screen shows them
         private string TableShown()
         {
